A wash cloth hanger looks the same whether or not a cloth hangs on it, apart from the cloth itself. Designers cannot have a bare hook or "free" marker disappear when a cloth is hung, or a bent hook or drip effect appear with it. Let them assign, per hanger in the inspector, scene objects to show only while it is empty and others to show only while it is occupied. These must follow every attach and release, whether by drag or by a detach call. The prefab supplies the initial empty look, and hangers with nothing assigned behave as they do today.

The hanger knows exactly when it becomes occupied and when it becomes free, but nothing visual depends on that knowledge apart from the cloth. The serialized settings next to the place I want to extend are a custom hooked shape, which concerns the cloth, and a flag for highlighting the hanger. Neither lets a designer say that part of the hanger itself should look different once something hangs on it. The need is therefore a real gap in the component's options and not a fault in its bookkeeping.

The state I need already exists. The cloth reference is the only occupancy state, as the header comment says, and I want to keep it that way. The visuals should be derived from that reference each time it changes, not stored as a second flag that could drift. One refresh step that asks whether the reference is null and sets both groups of objects accordingly is enough, and it is safe to run at any moment because it carries no memory of its own.

There are two release paths today. DetachWatchCloth checks the reference, unsubscribes OnWashClothDetached from the cloth's drag-begin event and sets the reference to null. OnWashClothDetached, the handler for that same event, does precisely the same three things. If I add the visual refresh to each separately, I have two copies of a four-step sequence, and someone changing one later can easily forget the other. I prefer to move the shared sequence into one protected method and let both entry points call it. Their names, signatures and effect on the reference stay as they are.

That matters because DetachWatchCloth is used from outside: the wash cloth calls it on its attached hanger, and the wardrobe room object calls it before it destroys a hung cloth. Both keep calling the same public method with no arguments. The only thing they can notice is that assigned objects switch over, which is the point. The arrow hint, which reads CurrentWashClothComponent to see whether the hanger is free, gets the same answer as before.

For the configuration I choose two arrays of GameObject over a single pair of references. A hook mesh and a marker may well be separate objects, and an array costs nothing extra here. I considered exposing an event and leaving the reaction to other components, but then every designer request needs a listener script, while switching objects on and off covers the need directly in the inspector. Reusing the hooked shape setting is no option either, since callers use it to pick the cloth's shape.

The initial look needs a decision. The hanger starts with a null reference, so the correct starting state is always empty, and the prefab can be saved that way: empty objects active, occupied objects inactive. Forcing this from a startup callback would mean declaring one here without knowing whether the base class already has its own, and hiding a base callback could silently break it. I leave startup alone and state the authoring rule in the tooltip and in a comment beside the fields.

On the attach side the refresh belongs after the cloth has been parented, subscribed and told about its hanger, and before TriggerOnMoveOnTouchEnd. Whatever that last call notifies then finds the hanger in its finished look. If something it triggers were to release the cloth immediately, the release would run its own refresh and the objects would end up in the empty state, because the result always follows the reference.

Take a hanger with one bare hook in the empty group, saved active, and one bent hook in the occupied group, saved inactive. Under the present lines there is nowhere to assign either, so after a drop the bare hook is still active and the bent hook still inactive, and the cloth hangs over the wrong art. Under the new lines the drop leaves the reference non-null, the refresh computes occupied as true, the bare hook goes to false and the bent hook to true. When the player drags the cloth away, the reference becomes null and the values return to true and false.

A second input is a repeated release. Suppose the drag-begin handler has already freed the hanger and the cloth then calls DetachWatchCloth as well. Today the second call finds a null reference and does nothing. With the shared method it still finds a null reference, so it neither unsubscribes again nor touches the objects, which are already in the empty state. The order in which the two paths arrive therefore does not matter.

Some authoring mistakes deserve a thought. An unassigned slot, or an object destroyed earlier during teardown, is skipped by a null check per entry. An object placed in both groups is set by the empty pass first and the occupied pass second, so it behaves as an occupied object. The worse mistake is listing an object that contains the hanger or the cloth anchor, because switching it off would hide the hung cloth too; the tooltip warns against that. The arrays default to zero length, so existing hangers run two loops with no iterations.

One case stays outside this work. If a hung cloth is destroyed without the hanger being told, no release runs and the occupied objects stay up until the next release. The null comparison probably already treats a destroyed cloth as absent, so the refresh could not be reached through that branch. The wardrobe room object detaches before destruction for its own cleanup reasons, and the cloth has a detach call of its own, so this is probably covered, though it still has to be checked in the cloth's teardown.

A play mode test should assign one object to each group, drop a cloth and check the two active flags, then begin a drag and check that they are reversed. A second case should release through DetachWatchCloth and expect the same flags, and call it again to confirm nothing moves. It should also drag the cloth after that detach and confirm that the hanger does not react, which pins the unsubscription in its new home. A last case with empty arrays, and one with an unassigned slot, should attach and release without an exception.

@@ -4,7 +4,9 @@
  * ProcessTransformation attaches it on a DROPPED_ON action. Attaching parents the cloth under the
  * anchor, sets its hooked shape, links it back to this hanger and subscribes to its drag-begin
  * event, so picking the cloth up again frees the hanger. The current cloth reference is the only
- * occupancy state, cleared on detach, drag begin or destroy.
+ * occupancy state, cleared on detach, drag begin or destroy. Optional scene objects can be shown
+ * only while the hanger is empty or only while it is occupied; they are switched from that
+ * reference on every attach and release.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
     protected GameEnums.eVisualComponentShape m_CustomHookedVisual = GameEnums.eVisualComponentShape.NONE;
     [SerializeField]
     protected bool m_HighlightHangerComponent = false;
+    // A hanger always starts empty, so the prefab is saved in that state: empty objects active,
+    // occupied objects inactive. They are first switched when a cloth is attached.
+    [SerializeField]
+    [Tooltip("Shown only while the hanger is empty. Save them active. Must not contain the hanger or the cloth anchor.")]
+    protected GameObject[] m_EmptyObjects = new GameObject[0];
+    [SerializeField]
+    [Tooltip("Shown only while a cloth hangs here. Save them inactive. Must not contain the hanger or the cloth anchor.")]
+    protected GameObject[] m_OccupiedObjects = new GameObject[0];
 
     protected WashClothComponent m_CurrentWashClothComponent = null;
 
@@ -69,12 +79,7 @@
 
     public void DetachWatchCloth()
     {
-        if (m_CurrentWashClothComponent != null)
-        {
-            // Unsubscribing keeps a later drag of the released cloth from reaching this hanger.
-            m_CurrentWashClothComponent.InteractiveObject.RemoveOnObjectDragBeginAction(OnWashClothDetached);
-            m_CurrentWashClothComponent = null;
-        }
+        ReleaseCurrentWashCloth();
     }
 
     public override void PlayDropppedOnTransformationHintAsReceiver(TransformationComponent draggingTransformationComponent)
@@ -102,17 +107,47 @@
         washClothComponent.InteractiveObject.SetParent(m_WashClothAnchor, true, true, true);
         m_CurrentWashClothComponent.InteractiveObject.AddOnObjectDragBeginAction(OnWashClothDetached);
         m_CurrentWashClothComponent.SetHangerComponent(this);
+        // Switched before the touch end is triggered, so its listeners find the finished look.
+        RefreshOccupancyObjects();
         washClothComponent.InteractiveObject.TriggerOnMoveOnTouchEnd();
     }
 
     protected void OnWashClothDetached(InteractiveObject interactiveObject)
     {
-        // Runs on the first drag of the hung cloth, unsubscribes itself and empties the hanger, so
+        // Runs on the first drag of the hung cloth. Releasing also unsubscribes this method, so
         // it fires once per attachment; the argument is not used.
+        ReleaseCurrentWashCloth();
+    }
+
+    protected void ReleaseCurrentWashCloth()
+    {
+        // Shared by the detach call and the drag-begin event; a second release in a row does nothing.
         if (m_CurrentWashClothComponent != null)
         {
+            // Unsubscribing keeps a later drag of the released cloth from reaching this hanger.
             m_CurrentWashClothComponent.InteractiveObject.RemoveOnObjectDragBeginAction(OnWashClothDetached);
             m_CurrentWashClothComponent = null;
+            RefreshOccupancyObjects();
+        }
+    }
+
+    protected void RefreshOccupancyObjects()
+    {
+        // The occupied objects are set last, so an object listed in both arrays counts as occupied.
+        bool isOccupied = m_CurrentWashClothComponent != null;
+        SetOccupancyObjectsActive(m_EmptyObjects, !isOccupied);
+        SetOccupancyObjectsActive(m_OccupiedObjects, isOccupied);
+    }
+
+    protected void SetOccupancyObjectsActive(GameObject[] occupancyObjects, bool isActive)
+    {
+        for (int i = 0; i < occupancyObjects.Length; i++)
+        {
+            // Slots can be left unassigned, and objects can be destroyed before the hanger is.
+            if (occupancyObjects[i] != null)
+            {
+                occupancyObjects[i].SetActive(isActive);
+            }
         }
     }
 }
